When the day-by-day advance ends, the rest of the game only learns that it ended. A halt request, a match day, a headline, a phone call and a mail needing an answer all look the same, so any screen that wants to react to the cause must repeat the checks itself and can disagree with the controller. Make the cause of the latest stop readable from the game controller, including when a match day ends the advance or the calendar isn't active. When the advance stops, and what existing listeners receive, must not change.

The loop that moves the game through its days ends on a single yes or no. ShouldStop joins nine conditions with logical or: a halt request, a match day, a club without a current league, ticker entries, a headline, a reward, the season awards, a phone call and a mail whose _requiresAction is -1 or 0. Whichever of them holds, the answer is just true, and the knowledge of which one it was is gone as soon as the method returns.

AdvanceFinished carries nothing either, because it is a plain Action. The home screen panel subscribes to it with a handler that takes no arguments, so a screen told that the advance is over has to ask the ticker, the newspaper, the rewards and the mail again to learn why. That duplicates a list that belongs here, and the copy goes stale the first time a condition is introduced or reordered. One cause can't be recovered from outside at all: _haltRequested is private, so a requested halt looks like a stop with no visible reason.

I want the controller to remember the cause and let anyone read it. A public enumeration nested in the class, StopReason, has one value per condition, and a property with a private setter, LastStopReason, holds the latest answer. Nesting the type keeps a fairly general name from colliding with anything else in the assembly, and the private setter keeps the controller the only writer.

The tempting alternative is to turn AdvanceFinished into an event with an argument. That breaks every parameterless handler already attached to it, and a second event fired beside the first would leave listeners wondering which to trust and in what order they arrive. A property read from inside the existing handler gives the same information, and code that doesn't care needs no change.

The yes-or-no method becomes FindStopReason, which returns the first condition that holds, or None when the days may go on. I keep the conditions in their present order and return at the first match, so each check still runs only when all those before it have failed. That matters because some of these are calls into other classes, and I don't want to start making calls that the short-circuiting or skips today. The comment on _haltRequested names ShouldStop as its reader, so it has to follow the new name.

The loop condition has a second half that is easy to lose. Today it tests CalendarDisplay._isActive before ShouldStop, so with no active calendar the run ends after one day and none of the nine conditions is looked at. That is a cause of its own, not the absence of one, so it gets the value CalendarInactive. The loop body stores either that or the result of FindStopReason as its last step, and the do-while repeats while the stored value is None. The decision is the same as before; it is simply kept.

Take an active calendar and a day that leaves only a phone call pending. Under the present lines the first seven conditions are false, IsPendingPhoneCall is true, ShouldStop returns true and the loop ends without a trace of the call. Under the new lines the same checks fail in the same order, FindStopReason returns PhoneCall, the loop ends at the same point, and a handler of AdvanceFinished reads PhoneCall. If nothing is pending, the stored value is None and the next day begins, as it does now.

Now take a user who asks for a halt on a day that turns out to be a match day. Today the first operand is true and that is all anyone learns. With the new lines the answer is HaltRequested, because the halt comes first. I considered a flags enumeration that reports every cause at once, but filling it means running every check on every stop, which is the extra work I want to avoid. IsMatchDay is public, so a screen that cares about both can still ask. The comment on the enumeration says that only the first cause is reported.

The match-day path needs its own care, since it never enters the loop and, as the comment there says, doesn't fire AdvanceFinished. PlayOtherMatchesToday clears _advancing once the day's other fixtures have been handled. If I left the property alone there, it would read None after an advance that has plainly ended. Recording MatchDay just before _advancing is cleared means that whoever polls for the end of the advance finds the reason already in place. I don't start firing the event on that path, because listeners don't get it today.

A stale value is the other risk. Advance resets the property to None next to where it clears the halt request, so during a run nobody mistakes the previous cause for the current one. Create does the same where it clears _advancing: a reload stops the coroutines, so an interrupted advance never reaches a reason, and a cause from the previous load tells the new one nothing. None therefore means that no advance has finished since the controller was set up, or that one is under way.

There is one ordering detail for listeners. The property is written inside the loop, before _advancing is cleared and before AdvanceFinished is raised, so every handler sees the final value. If a handler itself starts a new advance, the value returns to None for handlers that run after it. That follows from the reset and seems right to me, because by then a new run really has begun.

A test should pin down the mapping and the order. With an active calendar, a halt request should give HaltRequested, also when the day shown is a match day, and a pending phone call alone should give PhoneCall. With the calendar inactive, one advance should move the date by a single day and give CalendarInactive even when a reward is waiting. An advance that begins on a match day should end with MatchDay and no AdvanceFinished, and calling Create afterwards should bring the property back to None.

@@ -35,6 +35,30 @@
     public static event Action AdvanceFinished;
     public static event Action<int> ProcessingStageChanged;
 
+    /// <summary>
+    /// What ended an advance. When several causes hold at once, only the first in this order is reported.
+    /// </summary>
+    public enum StopReason
+    {
+        None,
+        CalendarInactive,
+        HaltRequested,
+        MatchDay,
+        NoLeague,
+        TickerTape,
+        NewspaperHeadline,
+        Reward,
+        SeasonAwards,
+        PhoneCall,
+        Mail
+    }
+
+    /// <summary>
+    /// Why the latest advance ended, set before AdvanceFinished is fired. None while an advance is
+    /// running and until the first one after Create has ended.
+    /// </summary>
+    public StopReason LastStopReason { get; private set; }
+
     public bool _awaitingRating;
 
     private Club _myClub;
@@ -44,7 +68,7 @@
     /// </summary>
     private bool _advancing;
     /// <summary>
-    /// Set by HaltAdvance, read by ShouldStop once the current day has been shown, and cleared by
+    /// Set by HaltAdvance, read by FindStopReason once the current day has been shown, and cleared by
     /// each Advance.
     /// </summary>
     private bool _haltRequested;
@@ -70,6 +94,7 @@
         // clears _advancing so Advance isn't locked out.
         Instance.StopAllCoroutines();
         Instance._advancing = false;
+        Instance.LastStopReason = StopReason.None;
         // Null when the user's club id matches no club, such as the -1 that SetClub stores on
         // leaving a job.
         Instance._myClub = DataManager.Instance.Clubs.Find(c => c.ClubID == DataManager.Instance.CurrentUser._club);
@@ -213,6 +238,7 @@
 
         _advancing = true;
         _haltRequested = false;
+        LastStopReason = StopReason.None;
 
         if (IsMatchDay())
         {
@@ -254,7 +280,9 @@
         yield return null;
 
         PlayMatches(DateManager.GetDate(), _myClub);
-        // The advance ends here, because the date isn't moved on a match day.
+        // The advance ends here, because the date isn't moved on a match day. The reason is
+        // recorded even though AdvanceFinished isn't fired.
+        LastStopReason = StopReason.MatchDay;
         _advancing = false;
 
         // The match day opens on the team selection, once the scene's panels are in their groups
@@ -293,28 +321,59 @@
             {
                 yield return null;
             }
-        }
-        while (CalendarDisplay._isActive && !ShouldStop());
+
+            // Without an active calendar the run ends before any other check is made.
+            LastStopReason = CalendarDisplay._isActive ? FindStopReason() : StopReason.CalendarInactive;
+        }
+        while (LastStopReason == StopReason.None);
 
         _advancing = false;
         // Fired once per run of days; the match-day path doesn't fire it.
         AdvanceFinished?.Invoke();
     }
 
-    private bool ShouldStop()
-    {
-        // Any one of these stops the loop after the day just shown: a halt request, a match day,
-        // my club having no current league, or something waiting for the user, such as a ticker
-        // entry, headline, reward, awards, phone call, or a mail whose _requiresAction is -1 or 0.
-        return _haltRequested
-            || IsMatchDay()
-            || (_myClub != null && _myClub.GetCurrentLeague() == null)
-            || TickerTapeList.GetAvailableEntries() > 0
-            || Newspaper.IsPendingNewsPaperHeadline()
-            || RewardsList.IsPendingReward()
-            || SeasonAwardsPanel.AreAwardsPending()
-            || PhoneCallPopUp.IsPendingPhoneCall()
-            || MailManager.GetMail(false).FirstOrDefault(m => m._requiresAction == -1 || m._requiresAction == 0) != null;
+    private StopReason FindStopReason()
+    {
+        // Any one of these stops the loop after the day just shown. The first that holds is the
+        // reason, and the checks after it aren't made; None lets the next day begin.
+        if (_haltRequested)
+        {
+            return StopReason.HaltRequested;
+        }
+        if (IsMatchDay())
+        {
+            return StopReason.MatchDay;
+        }
+        if (_myClub != null && _myClub.GetCurrentLeague() == null)
+        {
+            return StopReason.NoLeague;
+        }
+        if (TickerTapeList.GetAvailableEntries() > 0)
+        {
+            return StopReason.TickerTape;
+        }
+        if (Newspaper.IsPendingNewsPaperHeadline())
+        {
+            return StopReason.NewspaperHeadline;
+        }
+        if (RewardsList.IsPendingReward())
+        {
+            return StopReason.Reward;
+        }
+        if (SeasonAwardsPanel.AreAwardsPending())
+        {
+            return StopReason.SeasonAwards;
+        }
+        if (PhoneCallPopUp.IsPendingPhoneCall())
+        {
+            return StopReason.PhoneCall;
+        }
+        // A mail stops the days only when its _requiresAction is -1 or 0.
+        if (MailManager.GetMail(false).FirstOrDefault(m => m._requiresAction == -1 || m._requiresAction == 0) != null)
+        {
+            return StopReason.Mail;
+        }
+        return StopReason.None;
     }
 
     /// <summary>
